Arriving through an exit or a building door sometimes puts the player somewhere other than the door they used. Placement runs exactly three steps after the player is parked. If the requested exit or entrance is not in the scene by then, the player goes to a random spawn point or falls back as if no target had been asked for.

When several exits or entrances match, each one is handed the player in turn. The last one wins, and several delayed placements compete.

Placement should wait a bounded number of extra steps for a requested exit or entrance to appear. It should then place the player once, at the first match. If the target never shows up, it should fall back exactly as it does now.

The placement enumerator `lj` works as a small state machine. The first pass records the player's position, clamped to y ≥ 0.2. It parks the player at (50, 999, 50), moves the rigidbody with it, and yields. States 2 and 3 each yield once more. State 4 then does all the placement in one go and ends. The only thing separating "player parked" from "look for the target" is those three yields.

Nothing checks that the exit registry or the building entrances are actually populated by then. In state 4, an exit target (ALRANOR_targetExitNum > 0) walks ALRANOR_ExitStairRegistry.ALRANOR_GetExits(). An entrance target walks the result of FindObjectsOfType for ALRANOR_BuildingEntrance. If the wanted object has not been registered or instantiated yet, both loops simply find nothing and `placed` stays false. Control then drops into the spawn-point path when the global flag or forceSpawn allows it. Otherwise it drops into the fallback: the fixed area near (22, 0.5, 28) or the saved position.

So a requested door is treated exactly like "no door was requested", and the player lands in the wrong place without any sign of why.

The second weakness sits in the same loops, and the comments already admit it. The exit loop "has no break, so every exit whose exitNum matches gets its own ALRANOR_PlaceAtObject call". The entrance loop likewise "does not stop early". Each call passes a delay of 1, so ALRANOR_PlaceAtObject is probably a delayed placement. Two matching exits then mean two placements racing each other, with the later one in list order probably winning. Place-once-at-the-first-match is what a door transition needs. It also matters once state 4 can run more than once, because each pass must leave at most one placement behind.

My plan is to let state 4 repeat. When a target was requested and not found, and a retry budget remains, the enumerator re-parks the player and returns YieldDefault(4). The next step therefore runs state 4 again. The budget is a new counter `placementRetries` checked against a constant `MaxPlacementRetries` of 30. Once the budget is spent, state 4 carries on to the spawn-point path and the fallback exactly as today. A target that genuinely does not exist therefore costs at most 30 extra steps and then behaves as before.

Because li.GetEnumerator builds a fresh lj each time, and `lj` is only built from forceSpawn and the owner, the counter starts at zero on every run. Callers construct `li` and take its enumerator as before, so nothing on their side changes.

The code offers two other options, and I reject both. The first is to raise the number of fixed waits from three to some larger number. That slows every transition, including the common case where the door is present immediately, and it still guesses. The second is to make a missing exit fall through to the entrance search or to a spawn point sooner. That changes the priority the existing comment documents, where entrances are checked only when no exit number is set, and it still lands the player at the wrong spot. Waiting only when a specific target is missing keeps the fast path at three steps and the documented priority intact.

I deliberately do not wait for spawn points. A scene with no spawn points is a normal case that the fixed-area fallback exists to cover: "It chooses a fixed spot when the global flag is true". Making such scenes sit parked for 30 steps before reaching it would be a regression. The wait condition therefore looks only at ALRANOR_targetExitNum > 0 or ALRANOR_targetEntranceNum > 0, together with `!placed` and the budget. Because the entrance branch is only taken when the exit number is not positive, that condition matches "the branch that ran asked for something and found nothing".

While waiting, the player must not drift. During the original three yields it sits at the parking spot with its rigidbody moved there as well. With up to 30 more steps it could fall a long way. The new WaitForPlacementTarget helper therefore puts the transform back at (50, 999, 50) and copies that into `body.position`, just as the first pass does. It brackets the move with ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0) before and ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0) after, as the first pass does around its own move. It also counts the retry and returns YieldDefault(4).

`previousPosition` is not touched on retries, so the final fallback still restores the clamped pre-parking position.

To keep state 4 readable once it can loop, I am moving the two searches into TryPlaceAtExit and TryPlaceAtEntrance on `lj`. They keep using the same fields (`exits`, `exitEnumerator`, `exit`, `entrances`, `entranceIndex`, `entranceList`, `entranceCount`). They also keep the same bookkeeping assignments to the outer static fields in the same order around `placed = true`.

Each helper returns as soon as it has placed the player, which gives the stop-at-first-match behaviour. The exit helper still calls UnityRuntimeServices.Update on the enumerator before leaving. The exitCodeA and exitCodeB locals of MoveNext are passed in as parameters, so the values written stay 47 and 53 after the int conversion. `placed` and `delay` are still reset at the top of every pass through state 4, so a retry starts clean.

Here is a concrete case. Suppose target exit 3 only registers two steps after state 4 first runs.

Today, state 4 finds no exit 3. With the global flag true, the player goes to a random spawn point. With it false and forceSpawn falsy, the player is put back at the saved position, for example y = -3 becomes 0.2.

With the change, the first pass finds nothing and re-parks (placementRetries 1). The second pass does the same (placementRetries 2). The third pass finds exit 3 and hands the player to ALRANOR_PlaceAtObject with delay 1. The spawn path is then skipped because `placed` is true.

A second case covers duplicate matches. If the registry holds two exits numbered 3, today both receive a placement call. Afterwards only the first in enumeration order does.

The remaining edge cases are straightforward.

- If no target is requested, nothing waits, and the path through spawn points and the fallback is as it is today.
- If a target is requested and never appears, 30 retries happen. The 31st pass then runs the spawn path and the fallback, including clearing the global flag in the fixed-area branch, exactly as a single pass does now.
- An entrance whose number matches but whose buildingID differs is still not a match, so it also triggers the wait.
- The `lk`/`ll` generator is unrelated and stays as it is.

Several comments become false with this and need updating. These are the file header, the `li` summary about what each run starts from, the `placed` field description, the MoveNext summary, the parking comment, the spawn-path comment, the fallback comment and the closing remark that the enumeration "ends after state 4".

A test should pin down three things.

- An exit registered after a couple of steps is still used.
- Two matching exits produce exactly one ALRANOR_PlaceAtObject call.
- A missing target yields exactly 30 extra times before the old fallback outcome. For that, the flag false with a saved position should lead to the saved position, and the flag true should lead to z within about 25.006 to 31.0 at x 22, y 0.5.

@@ -1,8 +1,10 @@
 /*
  * Sets up player placement as a coroutine-style generator nested in the world controller. li
  * creates a fresh lj enumerator on each enumeration. lj's MoveNext parks the player high above the
- * map and waits three steps. It then places the player at a matching exit, a matching building
- * entrance or a random spawn point, falling back to a fixed area or the saved position. lk stores
+ * map and waits three steps. It then places the player at the first matching exit, the first
+ * matching building entrance or a random spawn point. When a requested exit or entrance is not in
+ * the scene yet, it re-parks the player and tries again one step later, up to a fixed number of
+ * extra steps, before falling back to a spawn point, a fixed area or the saved position. lk stores
  * seven arguments and copies them into a new ll on each enumeration.
  */
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Each GetEnumerator call starts a new lj, so the same li can be run more than once, and every
-	/// run begins from the stored forceSpawn and owner.
+	/// run begins from the stored forceSpawn and owner, with its wait for a missing exit or
+	/// entrance starting again from zero.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class li : Boo.Lang.GenericGenerator<object>
@@ -53,8 +56,9 @@
 			internal Rigidbody body;
 
 			/// <summary>
-			/// Set by whichever placement path calls ALRANOR_PlaceAtObject first; later paths and
-			/// the fallback test it.
+			/// Reset at the start of every pass through state 4 and set by the placement path that
+			/// calls ALRANOR_PlaceAtObject; the wait for a missing target, later paths and the
+			/// fallback test it.
 			/// </summary>
 			internal bool placed;
 
@@ -97,6 +101,18 @@
 			internal ALRANOR_SpawnPoint[] spawnList;
 
 			internal int spawnCount;
+
+			/// <summary>
+			/// Counts the extra passes through state 4 spent waiting for a requested exit or
+			/// entrance to appear. It never goes above MaxPlacementRetries.
+			/// </summary>
+			internal int placementRetries;
+
+			/// <summary>
+			/// Upper bound on the extra steps state 4 may wait for a requested exit or entrance
+			/// before carrying on to the spawn points and the fallback as if it were absent.
+			/// </summary>
+			internal const int MaxPlacementRetries = 30;
 
 			internal object forceSpawn;
 
@@ -109,8 +125,77 @@
 			}
 
 			/// <summary>
+			/// Places the player at the first exit whose exitNum equals
+			/// ALRANOR_WorldMap.ALRANOR_targetExitNum and reports whether one was found. Later
+			/// matches are ignored, so the player is handed to ALRANOR_PlaceAtObject only once.
+			/// </summary>
+			private bool TryPlaceAtExit(float exitCodeA, float exitCodeB)
+			{
+				exits = ALRANOR_ExitStairRegistry.ALRANOR_GetExits();
+				exitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(exits);
+				while (exitEnumerator.MoveNext())
+				{
+					object current = exitEnumerator.Current;
+					exit = (ALRANOR_Exit)((!(current is ALRANOR_Exit)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_Exit)) : current);
+					if (exit.exitNum == ALRANOR_WorldMap.ALRANOR_targetExitNum)
+					{
+						delay = 1f;
+						owner.ALRANOR_PlaceAtObject(exit, player, delay);
+						UnityScript.Lang.UnityRuntimeServices.Update(exitEnumerator, exit);
+						ALRANOR_WorldController.ALRANOR_98de94d7fcccccad20fca765fc1ffcc3b2b79b1a = (int)exitCodeA;
+						placed = true;
+						ALRANOR_WorldController.ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)exitCodeB;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Places the player at the first building entrance whose entranceNum and buildingID
+			/// both match the ALRANOR_WorldMap targets and reports whether one was found. Later
+			/// matches are ignored, so the player is handed to ALRANOR_PlaceAtObject only once.
+			/// </summary>
+			private bool TryPlaceAtEntrance()
+			{
+				entrances = (ALRANOR_BuildingEntrance[])UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_BuildingEntrance));
+				entranceIndex = 0;
+				entranceList = entrances;
+				entranceCount = ((global::System.Array)entranceList).Length;
+				for (; entranceIndex < entranceCount; entranceIndex++)
+				{
+					if (entranceList[entranceIndex].entranceNum == ALRANOR_WorldMap.ALRANOR_targetEntranceNum && entranceList[entranceIndex].buildingID == ALRANOR_WorldMap.ALRANOR_targetBuildingId)
+					{
+						delay = 1f;
+						owner.ALRANOR_PlaceAtObject(entranceList[entranceIndex], player, delay);
+						ALRANOR_WorldController.ALRANOR_0514b1c8dc8c91fb5052e8973cec87c410631eb1 = 48.75f - ALRANOR_WorldController.ALRANOR_e7e15caa7a6d2bb63ea831846cafc1e3b1122047;
+						placed = true;
+						ALRANOR_WorldController.ALRANOR_01eef6c7e3f43ed85e5456a7b2484dde220bb66e = (int)(ALRANOR_WorldController.ALRANOR_e107e57b57b30d76790d0b85bfba171ad8993682 + ALRANOR_WorldController.ALRANOR_f66d10e0dc3dce256d36457bf64e0892cdd97d64);
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the player to the parking spot so a longer wait does not leave it falling
+			/// through the scene, counts the retry and schedules another pass through state 4.
+			/// </summary>
+			private bool WaitForPlacementTarget()
+			{
+				placementRetries++;
+				ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
+				player.transform.position = new Vector3(50f, 999f, 50f);
+				body.position = player.transform.position;
+				ALRANOR_PlayerRegistry.ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
+				return YieldDefault(4);
+			}
+
+			/// <summary>
 			/// Runs as a state machine on _state: the initial state parks the player, states 2 and
-			/// 3 each wait one step, and state 4 does all placement and then ends.
+			/// 3 each wait one step, and state 4 tries placement. While a requested exit or
+			/// entrance is missing, state 4 re-parks the player and runs again on the next step, up
+			/// to MaxPlacementRetries extra times; after that it finishes placement and ends.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -132,7 +217,8 @@
 						previousPosition.y = 0.2f;
 					}
 					// Parks the player far above the map at (50, 999, 50) while the scene settles
-					// over the next yields.
+					// over the next yields. WaitForPlacementTarget returns it to the same spot for
+					// any extra steps spent waiting for a requested exit or entrance.
 					player.transform.position = new Vector3(50f, 999f, 50f);
 					ALRANOR_WorldController.ALRANOR_89f03faede4469daaad70ca414f2792b5c71e107 = ALRANOR_WorldController.ALRANOR_c147c2030c474292d6fa9e5ab703e678b311eec1 - ALRANOR_WorldController.ALRANOR_3e997bd75361d2a84819c78d54712d8da9a8a221;
 					body = (Rigidbody)player.GetComponent(typeof(Rigidbody));
@@ -155,50 +241,26 @@
 					placed = false;
 					delay = 0f;
 					// An exit target takes priority: entrances are checked only when no exit
-					// number is set.
+					// number is set. Each search stops at its first match, so the player is
+					// handed to ALRANOR_PlaceAtObject at most once per pass.
 					if (ALRANOR_WorldMap.ALRANOR_targetExitNum > 0)
 					{
-						exits = ALRANOR_ExitStairRegistry.ALRANOR_GetExits();
-						exitEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(exits);
-						// The loop has no break, so every exit whose exitNum matches gets its own
-						// ALRANOR_PlaceAtObject call.
-						while (exitEnumerator.MoveNext())
-						{
-							object current = exitEnumerator.Current;
-							exit = (ALRANOR_Exit)((!(current is ALRANOR_Exit)) ? Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(ALRANOR_Exit)) : current);
-							if (exit.exitNum == ALRANOR_WorldMap.ALRANOR_targetExitNum)
-							{
-								delay = 1f;
-								owner.ALRANOR_PlaceAtObject(exit, player, delay);
-								UnityScript.Lang.UnityRuntimeServices.Update(exitEnumerator, exit);
-								ALRANOR_WorldController.ALRANOR_98de94d7fcccccad20fca765fc1ffcc3b2b79b1a = (int)exitCodeA;
-								placed = true;
-								ALRANOR_WorldController.ALRANOR_79cf36626868ea59c903ef5e5d265ca9723f832c = (int)exitCodeB;
-							}
-						}
+						TryPlaceAtExit(exitCodeA, exitCodeB);
 					}
 					else if (ALRANOR_WorldMap.ALRANOR_targetEntranceNum > 0)
 					{
-						// A match needs both the entrance number and the building ID. As with
-						// exits, all matches are placed because the loop does not stop early.
-						entrances = (ALRANOR_BuildingEntrance[])UnityEngine.Object.FindObjectsOfType(typeof(ALRANOR_BuildingEntrance));
-						entranceIndex = 0;
-						entranceList = entrances;
-						entranceCount = ((global::System.Array)entranceList).Length;
-						for (; entranceIndex < entranceCount; entranceIndex++)
-						{
-							if (entranceList[entranceIndex].entranceNum == ALRANOR_WorldMap.ALRANOR_targetEntranceNum && entranceList[entranceIndex].buildingID == ALRANOR_WorldMap.ALRANOR_targetBuildingId)
-							{
-								delay = 1f;
-								owner.ALRANOR_PlaceAtObject(entranceList[entranceIndex], player, delay);
-								ALRANOR_WorldController.ALRANOR_0514b1c8dc8c91fb5052e8973cec87c410631eb1 = 48.75f - ALRANOR_WorldController.ALRANOR_e7e15caa7a6d2bb63ea831846cafc1e3b1122047;
-								placed = true;
-								ALRANOR_WorldController.ALRANOR_01eef6c7e3f43ed85e5456a7b2484dde220bb66e = (int)(ALRANOR_WorldController.ALRANOR_e107e57b57b30d76790d0b85bfba171ad8993682 + ALRANOR_WorldController.ALRANOR_f66d10e0dc3dce256d36457bf64e0892cdd97d64);
-							}
-						}
+						TryPlaceAtEntrance();
+					}
+					// A requested exit or entrance that is not in the scene yet is waited for, one
+					// step at a time, before spawn points or the fallback are considered. With no
+					// target requested, or once the retries are used up, this is skipped.
+					if (!placed && (ALRANOR_WorldMap.ALRANOR_targetExitNum > 0 || ALRANOR_WorldMap.ALRANOR_targetEntranceNum > 0) && placementRetries < MaxPlacementRetries)
+					{
+						return WaitForPlacementTarget();
 					}
 					// Spawn points are used when the global flag is true or forceSpawn is truthy,
-					// and only if no exit or entrance placed the player.
+					// and only if no exit or entrance placed the player, which for a requested
+					// target means the wait above has run out.
 					if (ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == expected || Boo.Lang.Runtime.RuntimeServices.ToBool(forceSpawn))
 					{
 						if (!placed)
@@ -235,8 +297,9 @@
 					}
 					ALRANOR_PlayerRegistry.ALRANOR_CheckBoundsBeforeMove(0);
 					ALRANOR_WorldController.ALRANOR_c147c2030c474292d6fa9e5ab703e678b311eec1 = (int)(ALRANOR_WorldController.ALRANOR_4b29bc53c4efb215d4be485199e64c7d98574f29 - ALRANOR_WorldController.ALRANOR_e7814cdd717c3f13f1dbbea1c74ec8fb1d67eb82);
-					// Runs only when no placement path succeeded. It chooses a fixed spot when the
-					// global flag is true, and otherwise restores the saved position.
+					// Runs only when no placement path succeeded, including a requested exit or
+					// entrance that never appeared during the wait. It chooses a fixed spot when
+					// the global flag is true, and otherwise restores the saved position.
 					if (!placed)
 					{
 						if (ALRANOR_GlobalState.ALRANOR_6eaf17e1c4b8e2a86d998e767b9f96759ac8c933 == expected)
@@ -267,7 +330,7 @@
 					ALRANOR_PlayerRegistry.ALRANOR_f43f0a2dd7f0a65dec759c4a06c1b194b0bb0bca(0);
 					ALRANOR_WorldController.ALRANOR_01eef6c7e3f43ed85e5456a7b2484dde220bb66e = (int)(ALRANOR_WorldController.ALRANOR_2d9647cfd57a6c6ffda7289ae93bc15cd3994f24 - ALRANOR_WorldController.ALRANOR_53cc448afc0c6d683baae5d4203014b1bd99d68c);
 					// The return value is discarded, so MoveNext returns false at this point and
-					// the enumeration ends after state 4.
+					// the enumeration ends after the pass through state 4 that gets this far.
 					YieldDefault(1);
 					break;
 				case 1:
